A completion handler today gets only a status and loose error fields. To treat a failed or cancelled task as an error, every handler has to check Status and build its own exception from ErrorCode, ErrorText and Error. Each one does this differently, and the original exception's stack trace is easily lost. The completion arguments should turn a cancelled outcome into the usual cancellation exception and a failed one into a dedicated exception. That exception should carry the code, the text and the original error. The arguments should also say directly whether the task succeeded or failed.

The shared types file defines what a finished task reports: `AsyncTaskCompletedEventArgs` holds the task, the user state, a `TaskCompletedStatus`, and an error code, text and exception. Every value is set once in the protected constructor and exposed through private setters. The only convenience on top of the raw fields is `Cancelled`, which compares `Status` with `TaskCompletedStatus.Cancelled`. Whoever consumes the event has to interpret the rest.

Each completion handler makes that interpretation on its own. One part of the program asks `e.Status == TaskCompletedStatus.Success` and branches. Anything that wants to stop on failure, or pass it up to a caller that expects exceptions, has to write its own logic: pick a message from `ErrorText` or `Error`, decide what to do when both are empty, and decide whether to throw `Error` directly. Throwing `Error` again from a handler replaces its stack trace with the handler's, so the place where the work callback actually failed disappears. The enum's own comment says Failed covers two cases, a callback that throws and one that returns false. In the second case there may be no exception object at all, only a code and perhaps a text. A hand-rolled handler can easily forget that and throw null, or end up with an empty message.

The framework already has a pattern for this in `System.ComponentModel.AsyncCompletedEventArgs.RaiseExceptionIfNecessary`. The file already imports that namespace and uses `ProgressChangedEventHandler` from it, so readers of this code will know the pattern. I want the same thing here: a method on the completion arguments that does nothing on success and throws the matching exception otherwise. I keep the framework's name so it is recognised at once.

Deriving from `AsyncCompletedEventArgs` itself does not fit. Its `Cancelled` is a stored flag, while here it is derived from `Status`. Its `Error` is what it wraps as the inner exception of the exception it throws. It has no notion of error code or text, and no three-way status. The base class here is already public and abstract, and `BaseAsyncTask` builds the concrete `CAsyncTaskCompletedEventArgs` with a fixed seven-argument constructor. Changing the hierarchy would ripple into that construction for no gain. A plain instance method on the abstract base gives every existing instance the behaviour without touching the constructor or its single caller.

For cancellation I throw `OperationCanceledException`. That is what .NET code of any kind catches for a cancelled operation, and a caller with an existing `catch (OperationCanceledException)` should keep working. I pass `Error` as the inner exception so nothing recorded is thrown away. When `Error` is null, the two-argument constructor accepts it and leaves `InnerException` null.

For failure I add a new public `AsyncTaskFailedException`. It keeps the task, the user state, the error code and the error text as properties, and hands the original `Error` to the base `Exception` constructor as `InnerException`. The original stack trace therefore survives, and a catch block can still reach the numeric code that `ErrorCode` carries. Rethrowing `Error` itself would lose both the trace and, in the returns-false case, would have nothing to throw.

The message follows a fixed order. A non-empty `ErrorText` wins, because it is the text the task chose to report. Failing that, the inner exception's `Message` is used. Otherwise the message is built from the code. For example, take a failed snapshot with `ErrorCode` 5, `ErrorText` null and `Error` null. Today a handler that only checks `Status` gets nothing to throw. Afterwards `RaiseExceptionIfNecessary` throws `AsyncTaskFailedException` with the message "The task failed with error code 5.", `ErrorCode` 5 and no inner exception. Now take a snapshot with `ErrorText` "Download failed" and `Error` an `IOException`. The result has the message "Download failed", `InnerException` that same `IOException`, and the same `Task` and `UserState` as the arguments.

I also add `Succeeded` and `Failed` next to `Cancelled`. Both are derived from `Status` in the same way, so the three can never disagree, and exactly one of them is true for any status value. I rewrite the comment above them so it covers all three instead of one. A property named `Failed` on the class does not collide with the enum member of the same name, since the enum member is always written qualified.

I considered adding a throwing helper to `IAsyncTask` as well. That interface is implemented by `AsyncTask` and used by `DownloadInstallTask`, though, and any new member would break every implementer. The feature belongs on the snapshot anyway. The base class comment already says the values are frozen at construction, so the method reports the outcome as it was when the event was raised, not the task's current state. I extend that comment to say so.

Nothing existing changes behaviour. No constructor signature moves, `Cancelled` keeps its definition, and the existing properties keep their names, types and setters. The `Success` check in the upgrade code and the test that reads `done.UserState` therefore compile and behave as before. The method only throws when someone calls it. The new usings are unnecessary, because `Exception` and `OperationCanceledException` both live in `System`, which is already imported.

The file header describes the completion arguments, the enum comment describes Failed, and the base class comment describes the snapshot. I update all three to mention the new way of reporting an outcome, so the documentation stays true of the code next to it. The new exception class gets its own summary saying where it comes from and why the original error sits in `InnerException`.

Tests should fix several behaviours. A Success snapshot must not throw. A Cancelled snapshot must throw `OperationCanceledException`, carrying `Error` as its inner exception when one was given. A Failed snapshot built from a work callback that throws must produce `AsyncTaskFailedException` with that exception as `InnerException` and the original `ErrorCode`. A Failed snapshot from a callback that returns false must still throw, with a non-empty message even when both text and error are missing. For each of the three statuses exactly one of `Succeeded`, `Cancelled` and `Failed` should be true. The exception's `UserState` should equal the "user" state the existing test already passes in.

One thing still has to be checked in `BaseAsyncTask`: whether a cancelled task ever fills in `Error`. If it does, the cancellation exception carries it as an inner exception, which is harmless and, if anything, informative.

@@ -3,7 +3,9 @@
  * the work callback, and the event, waiting and scheduling interfaces. Completion is reported
  * through AsyncTaskCompletedEventArgs. That class is abstract, so the results actually raised are
  * CAsyncTaskCompletedEventArgs. Each one carries the task, the caller's user state, the final
- * status and any error code, text or exception.
+ * status and any error code, text or exception. A handler that prefers exceptions to status
+ * checks can call RaiseExceptionIfNecessary, which turns a cancelled outcome into an
+ * OperationCanceledException and a failed one into an AsyncTaskFailedException.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Failed covers both a work callback that throws and one that returns false, as the tests
-	/// show.
+	/// show. AsyncTaskCompletedEventArgs.RaiseExceptionIfNecessary reports either case as an
+	/// AsyncTaskFailedException.
 	/// </summary>
 	public enum TaskCompletedStatus
 	{
@@ -85,8 +88,50 @@
 	}
 
 	/// <summary>
+	/// Raised by AsyncTaskCompletedEventArgs.RaiseExceptionIfNecessary for a task that ended as
+	/// Failed. It keeps the task's error code and text; an exception thrown by the work callback
+	/// becomes the InnerException, so its original stack trace is not lost.
+	/// </summary>
+	public class AsyncTaskFailedException : Exception
+	{
+		public AsyncTaskFailedException(object task, object userState, int errorCode, string errorText, Exception error)
+			: base(BuildMessage(errorCode, errorText, error), error)
+		{
+			Task = task;
+			UserState = userState;
+			ErrorCode = errorCode;
+			ErrorText = errorText;
+		}
+
+		/// <summary>
+		/// The task that failed, as AsyncTaskCompletedEventArgs.Task held it.
+		/// </summary>
+		public object Task { get; private set; }
+		/// <summary>
+		/// The user state the task was started with.
+		/// </summary>
+		public object UserState { get; private set; }
+		public int ErrorCode { get; private set; }
+		public string ErrorText { get; private set; }
+
+		/// <summary>
+		/// Prefers the task's own error text, then the message of the original exception, and
+		/// falls back to the error code so the message is never empty.
+		/// </summary>
+		private static string BuildMessage(int errorCode, string errorText, Exception error)
+		{
+			if (!string.IsNullOrEmpty(errorText))
+				return errorText;
+			if (error != null)
+				return error.Message;
+			return "The task failed with error code " + errorCode + ".";
+		}
+	}
+
+	/// <summary>
 	/// All values are fixed in the constructor, so a handler sees a snapshot that later task
-	/// changes cannot alter.
+	/// changes cannot alter. RaiseExceptionIfNecessary therefore reports the outcome the task had
+	/// when the event was raised, not its current state.
 	/// </summary>
 	public abstract class AsyncTaskCompletedEventArgs : EventArgs
 	{
@@ -106,12 +151,28 @@
 		public bool IsCompleted { get; private set; }
 		public TaskCompletedStatus Status { get; private set; }
 		/// <summary>
-		/// Derived from Status, so the two can never disagree.
+		/// Succeeded, Cancelled and Failed are all derived from Status, so they can never disagree
+		/// with it and exactly one of them is true.
 		/// </summary>
+		public bool Succeeded { get { return Status == TaskCompletedStatus.Success; } }
 		public bool Cancelled { get { return Status == TaskCompletedStatus.Cancelled; } }
+		public bool Failed { get { return Status == TaskCompletedStatus.Failed; } }
 		public int ErrorCode { get; private set; }
 		public string ErrorText { get; private set; }
 		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Does nothing for a successful task. A cancelled task raises OperationCanceledException and
+		/// a failed one raises AsyncTaskFailedException carrying Task, UserState, ErrorCode,
+		/// ErrorText and, as its InnerException, Error.
+		/// </summary>
+		public void RaiseExceptionIfNecessary()
+		{
+			if (Status == TaskCompletedStatus.Cancelled)
+				throw new OperationCanceledException("The task was cancelled.", Error);
+			if (Status == TaskCompletedStatus.Failed)
+				throw new AsyncTaskFailedException(Task, UserState, ErrorCode, ErrorText, Error);
+		}
 	}
 
 	/// <summary>
